When several grid rows are picked for joint door registration, the device combo gets the same device once per picked row. Picking two doors of one controller therefore offers that controller twice, and the operator cannot tell the entries apart. The combo should offer each selected device once, in the order the devices were first picked, so the list matches the devices being registered.

In the joint registration branch the constructor walks the picked UltraGridRow array, takes each row's DEVICEIDX, looks it up in the combo's full device table and copies every match into dtRows. Nothing remembers which devices have already been handled, so the number of copies follows the number of picked rows, not the number of devices. The existing comment even says that a device selected twice is added twice. This is easy to reach, because a door row carries a DEVICEIDX as well as a DOORID: two doors of one device are two picks with the same key.

Take picks with DEVICEIDX 3, 3 and 5, each matching one table row. Today dtRows ends up with three rows, for 3, 3 and 5. With the new lines the second 3 is recognised and passed over, leaving 3 and 5. Picks of 5, 3, 5 give 5, 3, 5 today and 5, 3 afterwards, so the first occurrence sets the position and whichever device comes first stays first. Picks that are all different, such as 3 and 5, give the same two rows as before.

I want to remember the ids as the loop meets them and skip a repeat before the lookup. The alternative is to search dtRows for the key before adding a row, but that depends on the key being among the values already copied there, and it puts the check inside the inner loop. There it would also change what happens when the device table itself holds more than one row for a key: today all of them are copied, and that should remain so for the first pick. Skipping at the level of the picked row leaves that inner copying alone and saves a pointless second lookup. A plain List of strings is enough for a hand-made grid selection, and it only needs the System.Collections.Generic import.

The id is compared in the same text form that goes into the filter, so two cells that would produce the same filter count as one device. A device with no match in the table still adds nothing; its id is remembered too, which merely avoids repeating a lookup that found nothing. An empty selection still produces an empty table. The constructor's signature does not change, so RegDoorReceiveForm, which derives from this form, is unaffected at compile time. The comment about repeats becomes false and has to be rewritten, and the constructor summary should state the new guarantee.

A test should pin down three selections: repeated picks of one device yield one entry, mixed picks such as 5, 3, 5 keep first-picked order, and distinct picks yield the same list as today. It is also worth checking by hand that the combo shows the narrowed table as given; MakeDeviceDataCombo probably just binds it, but that still has to be confirmed.

@@ -12,6 +12,7 @@
  * changes made during setup can already trigger them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,7 +55,8 @@
         /// selectedData decides what the form opens on: null leaves the defaults; a boxed int is a
         /// door id, with DeviceData as the device key for DataViewGridCombo; a single UltraGridRow
         /// takes its DEVICEIDX, and its DOORID when it is a door row; an UltraGridRow array narrows
-        /// the device combo to only the selected devices for joint registration.
+        /// the device combo to only the selected devices for joint registration, listing each
+        /// device once even when several of its rows are selected.
         /// </summary>
         public RegDoorForm(object DeviceData, object selectedData)
         {
@@ -269,14 +271,27 @@
                         // Clone copies only the column layout of the combo's current table, giving
                         // an empty table that collects just the devices picked in the grid.
                         DataTable dtRows = ((DataTable)DataViewGridCombo.DataSource).Clone();
+                        // DEVICEIDX values already handled, in the text form used for the lookup.
+                        List<string> handledDevices = new List<string>();
                         foreach (UltraGridRow r in gr)
                         {
+                            string deviceIdx = r.Cells["DEVICEIDX"].Value.ToString();
+
+                            // Several selected rows can belong to one device, for example two of
+                            // its doors. Only the first of them counts, so the combo lists each
+                            // device once, in the order the devices were first selected.
+                            if (handledDevices.Contains(deviceIdx))
+                            {
+                                continue;
+                            }
+                            handledDevices.Add(deviceIdx);
+
                             DataRow[] rows;
 
-                            // Looks up each selected grid row's DEVICEIDX in the full device
+                            // Looks up each selected device's DEVICEIDX in the full device
                             // table, comparing the value as a quoted string; for example, picks
-                            // with DEVICEIDX 3 and 5 collect the combo rows for 3 and 5.
-                            rows = ((DataTable)DataViewGridCombo.DataSource).Select(String.Format("DEVICEIDX = '{0}'", r.Cells["DEVICEIDX"].Value.ToString()));
+                            // with DEVICEIDX 3, 3 and 5 collect the combo rows for 3 and 5.
+                            rows = ((DataTable)DataViewGridCombo.DataSource).Select(String.Format("DEVICEIDX = '{0}'", deviceIdx));
 
                             if (rows != null)
                             {
@@ -284,8 +299,8 @@
                                 // so the narrowed list can hold fewer entries than were selected.
                                 if (rows.Length != 0)
                                 {
-                                    // If the same device is selected twice, its rows are added
-                                    // twice, because the loop does not skip repeats.
+                                    // Every table row found for the device is copied; repeated
+                                    // picks of the device were already skipped above.
                                     foreach (DataRow row in rows)
                                     {
                                         DataRow r1 = dtRows.NewRow();
